An animation entry can be marked with moze_da_se_prekine = false, but the mark has no effect: a new request cuts the running animation off at once. Please make it count. While such an animation is playing, for its configured length, any further animation request should be ignored, including a repeat of the same one. Entries that may be interrupted, which is the default, should behave as they do now.

Each entry carries moze_da_se_prekine, true by default, yet PustiAnimaciju never consults it. Every request sets the Animator parameter to -1 straight away, waits 0.04 s and then hands over to PustiPravuAnimaciju. Whoever unticks the box in the inspector therefore gets the same result as with it ticked: the next request pulls the avatar out of the animation that was meant to finish.

The check belongs at the very top of PustiAnimaciju, because the -1 is already the interruption; testing any later would be too late. For the same reason I take the lock before the 0.04 s wait and not when the real value is set. Otherwise a second request arriving inside that short gap would still get through and replace the protected animation. Since the lock then starts at the request, its end has to cover the pause plus duzina_animacije, so I give the pause a name and use it for both the wait and the sum.

I store an end time and compare it with Time.time instead of keeping a flag that a coroutine clears. Deactivating the GameObject stops its coroutines, and a flag could then stay set forever, while a time simply passes. Time.time follows the time scale just as WaitForSeconds does, so pausing the game holds the lock as well. The coroutine resumes on a frame boundary, so the real start can come slightly after 0.04 s and the lock can end up to about a frame early; I accept that. I drop blocked requests and do not queue them, since a gesture reaction played seconds late would look wrong.

Take an entry with moze_da_se_prekine false and duzina_animacije 3, requested at Time.time 10, and another request at 11. Today the parameter goes to -1 at 11 and the second animation's value follows at about 11.04. With the lock, the end is 13.04, 11 is below it, and the second request finishes without touching the Animator; a request at 13.5 plays normally. If the first entry has the flag true, no end time is recorded and the request at 11 takes over exactly as it does today.

Two side effects deserve a mention. A coroutine that yields on a dropped request continues without the 0.04 s pause. An index outside niz_animacija now fails right after the -1 is set instead of after the pause, because the entry is read earlier. A test should pin down a request during the lock, one inside the first 0.04 s, a repeat of the same protected entry, one after the end, and an interruptible entry being replaced. It should also check that a dropped request does not extend the lock, which holds because the method leaves before the end time is written.

@@ -19,6 +19,10 @@
 		public int broj_zvuka;
 		public float kashnjenje_zvuka;
 
+		/// <summary>
+		/// When false, every animation request is ignored until this animation has played for
+		/// duzina_animacije seconds.
+		/// </summary>
 		public bool moze_da_se_prekine = true;
 		public bool vraca_se_u_idle = true;
 	}
@@ -28,14 +32,33 @@
 	public Animator avatarAnimator;
 
 	string imePromenljiveAnimatora = string.Empty;
+
+	const float pauza_pre_animacije = 0.04f;
+
+	/// <summary>
+	/// Time.time at which the last animation that must not be interrupted ends.
+	/// </summary>
+	float kraj_neprekidive_animacije = 0f;
+
+	bool TrajeNeprekidivaAnimacija () {
+		return Time.time < kraj_neprekidive_animacije;
+	}
 	
 	/// <summary>
 	/// Setting the parameter to -1 and waiting 0.04 s before the real value makes the Animator see
 	/// a change, even when the same animation is requested twice in a row.
+	/// The request is ignored while an animation that must not be interrupted is playing.
 	/// </summary>
 	IEnumerator PustiAnimaciju (int anim) {
+		if (TrajeNeprekidivaAnimacija ()) {
+			yield break;
+		}
 		avatarAnimator.SetInteger (imePromenljiveAnimatora, -1);
-		yield return new WaitForSeconds (0.04f);
+		// Locked before the pause, so that a request made during the pause is ignored too.
+		if (!niz_animacija[anim].moze_da_se_prekine) {
+			kraj_neprekidive_animacije = Time.time + pauza_pre_animacije + niz_animacija[anim].duzina_animacije;
+		}
+		yield return new WaitForSeconds (pauza_pre_animacije);
 		PustiPravuAnimaciju (anim);
 	}
 
